The consolidated section prints an amount on every row and one total at the bottom, but nothing shows how much each row contributes to that total. Anyone comparing items has to work out the proportions by hand. Each row should also show its share of the total as a percentage, in an extra last column headed "%". The printed shares should add up to exactly the 100.00 shown in the total row. When the total is zero, including when there are no rows, the share cells should stay blank. The six existing columns keep their contents, though they become somewhat narrower to make room.

The table has six columns, and the last one carries the amount that gets totalled. Inside the row loop the code writes the cells for a node and then adds that node's amount to `v4`, so the total is only known once every row is already in the table. The total row then prints it, rounded to two decimals. A reader gets the absolute figures and nothing about their relative weight, although everything needed to work that out passes through this method.

The cause of the gap is mostly ordering. A share needs the total as its divisor, and at the moment a row is written `v4` holds only the amounts before it. Filling a cell in afterwards is not attractive, because cells go in one after another through `pdfGenerate`. So I want the amounts read and summed in a pass of their own, before any body row is written, and the values kept in an array with one entry per node. The rendering loop can then pick up a finished text by index.

Dividing each amount by the total and rounding it separately is the obvious calculation, but it gives columns that do not add up. With three amounts of 100 the total is 300 and every row would print 33.33, which makes 99.99 above a total row that says 100.00. In a report whose purpose is totals, that looks like a mistake. I prefer to round the cumulative share after each row and print the difference from the previous rounded value. The same three rows then show 33.33, 33.34 and 33.33, because the cumulative values are 33.33, 66.67 and 100.00. The price is that equal amounts can differ by 0.01, and I think that is easier to accept than a column that misses its own total.

This works without a special case for the last row. The running sum adds the same decimals in the same order as the total, so after the last row the two are equal and the cumulative share is exactly 100. I divide by the unrounded `v4`, not by the rounded figure that is printed, otherwise that equality could be lost. The rounding uses `MidpointRounding.AwayFromZero` with two decimals, as the total already does.

A zero total has no meaningful shares and would make the decimal division throw. It can happen with no matching nodes, with amounts that are all zero, or with amounts that cancel, such as 50 and -50. In each case the row shares and the share cell of the total row stay blank. Negative amounts under a non-zero total need no special handling: 150 and -50 give a total of 100 and print 150.00 and -50.00, which still sum to 100.00.

For an ordinary input, take amounts of 200, 100 and 100. Today the rows end with the amount cell and the total row ends with the formatted 400. With the new column the rows additionally show 50.00, 25.00 and 25.00, and the total row shows 100.00 next to the same 400. I format that 100 through the same numeric pattern as the row shares, so the decimal separator follows the current culture in both places.

Since iTextSharp fills rows by cell count, the column count, the width array, the header cells, the body cells and the total row all have to move to seven together. One missing cell would shift everything after it. The total label is called with 1 and 2, and three blank cells and the amount follow it; that probably means it spans two columns and accounts for six, so one more cell completes the row. I give the new column a relative width of 1.5, which should hold 100.00 at the 9-point size. The second column drops from 4/13 to 4/14.5 of the width, so the comment stating that proportion must change with it. The heading is a plain "%", as I know of no existing table entry for it.

Reading the amounts keeps the present conversion, including the fallback for an empty attribute, so the total is unchanged. Text that is not a number still makes `Convert.ToDecimal` throw, only now before the first body row is written instead of partway through. The table is added to the section only after the total row, so in both situations the faulty table never reaches it.

A test should pin down the three equal amounts and check both the individual texts and their sum of 100.00. It should also cover amounts that cancel, an empty node list, and a negative amount under a positive total. Beyond that, I would check on a rendered document that every row, the total row included, fills seven columns, and that the narrower columns still hold long amounts, since that depends on the page width and cell padding.

@@ -1,6 +1,7 @@
 /*
- * Renders one PDF section: a heading, a line built from two globalCache strings, and a six-column
- * table with one row per XML node selected from globalCache.doc_temp, then a total row.
+ * Renders one PDF section: a heading, a line built from two globalCache strings, and a seven-column
+ * table with one row per XML node selected from globalCache.doc_temp, then a total row. The last
+ * column gives each row's share of the total in percent.
  * CreateHeaderTable creates the table through the same PDFGenerate object, so the later cell calls
  * on pdfGenerate fill that table. The section gets the table and a page break only after the total
  * row is written.
@@ -17,15 +18,15 @@
 	public class ConsolidatedReportWriter
 	{
 		/// <summary>
-		/// Column widths are relative, 1:4:2:2:2:2, so the second column gets 4/13 (about 31%) of
+		/// Column widths are relative, 1:4:2:2:2:2:1.5, so the second column gets 4/14.5 (about 28%) of
 		/// the width. HeaderRows = 1 makes iTextSharp repeat the header row on every page the table
 		/// spans.
 		/// </summary>
 		private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(PDFGenerate o)
 		{
 			o.SetFont(StringTable.GetString(320), 9.0f, 1);
-			float[] s = new float[6]{1f, 4f, 2f, 2f, 2f, 2f};
-			iTextSharp.text.pdf.PdfPTable x = o.CreatePDFTable(6, s);
+			float[] s = new float[7]{1f, 4f, 2f, 2f, 2f, 2f, 1.5f};
+			iTextSharp.text.pdf.PdfPTable x = o.CreatePDFTable(7, s);
 			x.HeaderRows = 1;
 			o.AddToCell2(StringTable.GetString(328));
 			o.AddToCell2(StringTable.GetString(348));
@@ -33,7 +34,34 @@
 			o.AddToCell2(StringTable.GetString(6456));
 			o.AddToCell2(StringTable.GetString(3426));
 			o.AddToCell2(StringTable.GetString(610));
+			o.AddToCell2("%");
 			return x;
+		}
+
+		/// <summary>
+		/// Returns the share of each amount in the total, in percent with two decimals. The
+		/// cumulative share is rounded and each row gets the difference from the row before, so the
+		/// printed shares add up to exactly 100.00. Equal amounts can therefore differ by 0.01.
+		/// All shares are blank when the total is zero.
+		/// </summary>
+		private static string[] BuildShares(decimal[] amounts, decimal total)
+		{
+			string[] shares = new string[amounts.Length];
+			decimal running = 0m;
+			decimal printed = 0m;
+			for (int i = 0; i < amounts.Length; ++i)
+			{
+				if (total == 0m)
+				{
+					shares[i] = string.Empty;
+					continue;
+				}
+				running += amounts[i];
+				decimal upToHere = Math.Round(running / total * 100m, 2, MidpointRounding.AwayFromZero);
+				shares[i] = (upToHere - printed).ToString("0.00");
+				printed = upToHere;
+			}
+			return shares;
 		}
 
 
@@ -51,7 +79,20 @@
 			// and not the one set for the header.
 			pdfGenerate.SetFont(StringTable.GetString(320), 9.0f);
 			var node = globalCache.doc_temp.SelectNodes(StringTable.GetString(6558));
+			// The shares need the total, so all amounts are read before the first row is written.
+			decimal[] amounts = new decimal[node.Count];
 			decimal v4 = new decimal();
+			for (int i = 0; i < node.Count; ++i)
+			{
+				XmlElement xe = (XmlElement)node[i];
+				// GetAttribute returns an empty string for a missing attribute, so missing and
+				// empty amounts both use a StringTable fallback before parsing. Other non-numeric
+				// text makes Convert.ToDecimal throw. The sum keeps the unrounded values, e.g.
+				// 1.005 + 1.005 = 2.01, and rounds only once below.
+				amounts[i] = Convert.ToDecimal(xe.GetAttribute(StringTable.GetString(5982)) == "" ? StringTable.GetString(688) : xe.GetAttribute(StringTable.GetString(5982)));
+				v4 += amounts[i];
+			}
+			string[] shares = BuildShares(amounts, v4);
 			for (int i = 0; i < node.Count; ++i)
 			{
 				XmlElement xe = (XmlElement)node[i];
@@ -61,11 +102,7 @@
 				pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(6546)), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute(StringTable.GetString(3594))), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(5982))), 1, 1);
-				// GetAttribute returns an empty string for a missing attribute, so missing and
-				// empty amounts both use a StringTable fallback before parsing. Other non-numeric
-				// text makes Convert.ToDecimal throw. The sum keeps the unrounded values, e.g.
-				// 1.005 + 1.005 = 2.01, and rounds only once below.
-				v4 += Convert.ToDecimal(xe.GetAttribute(StringTable.GetString(5982)) == "" ? StringTable.GetString(688) : xe.GetAttribute(StringTable.GetString(5982)));
+				pdfGenerate.AddToCell2_Right(shares[i], 1, 1);
 			} // end of for (int i = 0;i < node.Count;++i)
 
 			pdfGenerate.AddToCell2(StringTable.GetString(1134), 1, 2);
@@ -74,6 +111,7 @@
 			pdfGenerate.AddToCell2("");
 			// With no matching nodes, the table holds only the header row and this total row.
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(v4 == 0m ? string.Empty : 100m.ToString("0.00"), 1, 1);
 			pdfGenerate.AddInSection(val_Table, val_Sec);
 			pdfGenerate.NewSectionPage(val_Sec);
 			return;
